The anim-event counting in GameEvent_GameEffect is harder to read than it needs to be. The loop that counts matching events sits inside a null check and two more nested ifs, and the validity check uses a roundabout ternary. It should read plainly, with no change in behaviour.

Calculate_ValidAnimEventCount resets _ValidAnimEventCount to 0 and looks up the event group for the agent's model and current animation. It then counts the events whose name equals EventName. All of the counting sits inside `if (eventGroupInfo != null)`, and within the loop a null check on eventInfo holds a second if that compares the name. That leaves the one line that matters, the increment, four levels deep. The method also ends with a stray blank line before its closing brace. IsValidAnimEvent returns `((_ValidAnimEventCount == 0) ? false : true)`, which is a long way of writing a single inequality.

I want to return early when no group is found, since the count is already 0 at that point and nothing else happens afterwards. That flattens the loop by one level. The two conditions inside the loop can join with `&&`, and short-circuiting keeps GetEventName from being called on a null eventInfo. The result is one guard and one condition, in the same order as before. I prefer this to pulling the loop out into a separate helper. The method is short and has only one caller pattern, as in the projectile effect, which calls it with "Attack", so a helper would add a name without removing any duplication.

For IsValidAnimEvent I keep the comparison as `!= 0` and do not change it to `> 0`. ReceiveAnimEvent decrements without a floor, so a surplus event can push the count to -1. Today that reads as valid, and it must still read as valid. For example, a count of 2 gives true before and after, a count of 0 gives false before and after, and -1 gives true before and after. The doc comments stay accurate: a missing group still leaves the count at 0 and makes IsValidAnimEvent false. The starting value of 1 still makes it true before any calculation.

A test should check that an animation with two "Attack" events gives a count that two ReceiveAnimEvent calls bring to 0 and false. A missing event group should give false right after the calculation. Null entries returned by GetEventInfo_byIndex should be skipped and not counted.

@@ -140,23 +140,20 @@
         string strAnimName = _Character_Agent.GetCurrAnimName();
 
         EventGroupInfo eventGroupInfo = AppInstance.Instance._EventInfoManager.FindEventGroupInfo(strModelFileName, strAnimName);
-        if (eventGroupInfo != null)
+        if (eventGroupInfo == null)
         {
-            int iNumEvent = eventGroupInfo.GetNumEventInfo();
-            for (int iEventInfo = 0; iEventInfo < iNumEvent; ++iEventInfo)
-            {
-                EventInfo eventInfo = eventGroupInfo.GetEventInfo_byIndex(iEventInfo);
-                if (eventInfo != null)
-                {
-                    if (eventInfo.GetEventName() == EventName) 
-                    {
-                        _ValidAnimEventCount++;
-                    }
-                }
-            }
-
+            return;
         }
 
+        int iNumEvent = eventGroupInfo.GetNumEventInfo();
+        for (int iEventInfo = 0; iEventInfo < iNumEvent; ++iEventInfo)
+        {
+            EventInfo eventInfo = eventGroupInfo.GetEventInfo_byIndex(iEventInfo);
+            if (eventInfo != null && eventInfo.GetEventName() == EventName)
+            {
+                _ValidAnimEventCount++;
+            }
+        }
     }
     public virtual void ReceiveAnimEvent()
     {
@@ -165,7 +162,7 @@
         _ValidAnimEventCount--;
         return;
     }
-    public virtual bool IsValidAnimEvent() { return ((_ValidAnimEventCount == 0) ? false : true); }
+    public virtual bool IsValidAnimEvent() { return _ValidAnimEventCount != 0; }
     public override void OnDone() { AppInstance.Instance._GameEventManager.RemoveGameEvent(this); }
     protected virtual void Inner_OnDestroy() {}
     public virtual void OnEraseEffect() { }
